Name validation rejects any name that contains a character outside the Basic Multilingual Plane. Supplementary CJK ideographs, such as the 𠮷 variant that is common in Japanese family names, are reported as IllegalCharacter even though the ordinary CJK ranges are accepted. The same happens to any supplementary character placed in the SpecialCharacters rule list, which therefore never takes effect. The check should judge such characters as whole characters, so that supplementary CJK ideographs are accepted and listed special characters work. Broken or lone surrogates must still be rejected. The length rule should stay as it is.

NameChecker.Check does its work in two stages. First it compares str.Length against the minimum and maximum. Then it walks the string with a foreach over char and tests each UTF-16 code unit against a set of ranges: ASCII digits and letters, Hangul syllables U+AC00–U+D7A3, Hiragana and Katakana U+3040–U+30FF, Thai U+0E00–U+0E7F, and the CJK ranges U+4E00–U+9FFF, U+3400–U+4DBF and U+F900–U+FAFF. A unit that falls outside all of these must match an entry in Data.GameRule.Data.SpecialCharacters, which is looked up with c.ToString().

The cause of the problem is that the loop sees code units and never sees characters. A character above U+FFFF is stored as a high surrogate in U+D800–U+DBFF followed by a low surrogate in U+DC00–U+DFFF. Neither half lies in any accepted range; the Hangul range stops at U+D7A3, just below the surrogate block. So the first half of every supplementary character falls through to the SpecialCharacters lookup as a one-unit string. Any sensible rule list cannot contain that string, and the result is IllegalCharacter. Take "𠮷田", which is "\uD842\uDFB7" followed by U+7530. It has length 3, which passes a 2..8 limit. The loop then stops on '\uD842' and returns IllegalCharacter, even though 田 itself would be accepted. For the same reason, if the rule list contains "😀" (U+1F600, stored as "\uD83D\uDE00"), then "a😀b" is still rejected, because the lookup only ever asks about "\uD83D".

I want the loop to combine a valid surrogate pair into one code point before it judges it. Then two tests apply to that code point: the allowed ranges, and the SpecialCharacters lookup using the two-unit substring. The allowed ranges gain the supplementary CJK blocks. These are Extensions B to F at U+20000–U+2EBEF, the CJK Compatibility Ideographs Supplement at U+2F800–U+2FA1F, and Extension G at U+30000–U+3134F. I leave out the unassigned gaps between them on purpose, so that no code point in those gaps gets through.

Only the character test changes, not the length rule. The comment on the length line says outright that a supplementary character counts as two, and callers probably size stored names in UTF-16 units. If I counted code points instead, names up to twice as long in storage could pass the maximum. So str.Length stays as the measure, and I extend the comment to say that the pair is still judged as a single character further down.

Malformed input needs care. A high surrogate at the end of the string, or one followed by anything other than a low surrogate, is broken text and must return IllegalCharacter. The same holds for a low surrogate with no high surrogate before it. Today both cases are rejected without any special handling, because no range covers the surrogate block. The new loop has to keep that result explicitly, since it now looks past single units. I use char.IsHighSurrogate, char.IsLowSurrogate, char.ConvertToUtf32 and Substring, all from System, which the file already imports. No new using is needed.

The loop changes from foreach to an indexed for, so that it can consume the low surrogate by advancing i. The range test moves into a small private static helper that takes an int code point, because char comparisons cannot express values above U+FFFF. The existing comparisons against character literals like '0' and '\uAC00' still work against an int, so the BMP part of the test reads the same as before. The comment describing the accepted set moves along with the test and now mentions the supplementary extensions. The summary at the top of the file says the validator checks every character, so I amend it to say that surrogate pairs are checked as one character and that length is in code units.

I considered another approach: add the surrogate ranges themselves to the accepted set. That would be wrong. It would accept any supplementary character at all, including emoji, and also lone surrogates, which are not characters. Decoding the pair is the only way to tell a supplementary ideograph from other supplementary text.

Under the new lines, "𠮷田" gives length 3, which fits the limit. The pair decodes to 0x20BB7, which lies inside U+20000–U+2EBEF. Then 田 at U+7530 is inside U+4E00–U+9FFF, and the result is Ok. "a😀b" decodes U+1F600, which no range accepts, so the lookup uses "😀". The result is Ok if the rule list contains it and IllegalCharacter if not; today it is always IllegalCharacter. The string "\uD842ab" still returns IllegalCharacter, because the high surrogate has no low partner.

Names made only of BMP characters behave exactly as before. For such names the code point equals the char, the ranges are identical, and the lookup string equals c.ToString(). The existing cases keep their results: "a_b-c.9Z", "가나ひカ名", "a", "abcdefghi" and "a b". One caller-visible difference remains. Supplementary characters are now judged as characters, either by the new CJK ranges or by the rule list, where before they were always refused.

A test should pin down several cases. "𠮷田" with limits 2..8 should give Ok. A lone high surrogate, a lone low surrogate, and a high surrogate at the very end should each give IllegalCharacter. A supplementary emoji that is not in the rule list should give IllegalCharacter. Finally, a name of four supplementary ideographs should give length 8 and pass a maximum of 8, while five should give LengthLong. That last case confirms the length rule really still counts code units.

@@ -1,8 +1,8 @@
 /*
  * Provides three static helpers: conversion between DateTime and JavaScript millisecond timestamps
- * counted from the Unix epoch, a name validator that checks length and then every character, and a
- * banned-word checker whose list is stored by Load and read by IsValid and Filter, so Load must
- * run before either.
+ * counted from the Unix epoch, a name validator that checks length in UTF-16 code units and then
+ * every character, judging a surrogate pair as one character, and a banned-word checker whose list
+ * is stored by Load and read by IsValid and Filter, so Load must run before either.
  */
 using System;
 using System.Linq;
@@ -63,28 +63,57 @@
         public static Result Check(string str, int minLength, int maxLength)
         {
             // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-            // counts as two.
+            // counts as two, although its surrogate pair is still checked below as one character.
             var length = str.Length;
             if (length < minLength) return Result.LengthShort;
             else if (length > maxLength) return Result.LengthLong;
 
-            foreach (var c in str)
+            for (var i = 0; i < length; i++)
             {
-                // Accepts ASCII digits and letters, Hangul syllables, Hiragana and Katakana, Thai
-                // and the CJK ideograph ranges; any other character must appear in the
-                // SpecialCharacters rule list.
-                if (('0' <= c && c <= '9') || ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') ||
-                    ('\uAC00' <= c && c <= '\uD7A3') || ('\u3040' <= c && c <= '\u30FF') || ('\u0E00' <= c && c <= '\u0E7F') || ('\u4E00' <= c && c <= '\u9FFF') || ('\u3400' <= c && c <= '\u4DBF') || ('\uF900' <= c && c <= '\uFAFF'))
+                var c = str[i];
+                int codePoint;
+                string text;
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate must be followed by a low surrogate; together they form one
+                    // supplementary character such as a CJK Extension B ideograph.
+                    if (i + 1 >= length || !char.IsLowSurrogate(str[i + 1])) return Result.IllegalCharacter;
+                    codePoint = char.ConvertToUtf32(c, str[i + 1]);
+                    text = str.Substring(i, 2);
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c))
+                {
+                    // A low surrogate without a preceding high surrogate is never a valid character.
+                    return Result.IllegalCharacter;
+                }
+                else
+                {
+                    codePoint = c;
+                    text = c.ToString();
+                }
+
+                if (IsAllowedCodePoint(codePoint))
                 {
                     continue;
                 }
-                else if (Data.GameRule.Data.SpecialCharacters.Contains(c.ToString()))
+                else if (Data.GameRule.Data.SpecialCharacters.Contains(text))
                 {
                     continue;
                 }
                 return Result.IllegalCharacter;
             }
             return Result.Ok;
+        }
+
+        static bool IsAllowedCodePoint(int c)
+        {
+            // Accepts ASCII digits and letters, Hangul syllables, Hiragana and Katakana, Thai
+            // and the CJK ideograph ranges, including Extensions B to G and the compatibility
+            // supplement; any other character must appear in the SpecialCharacters rule list.
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') ||
+                ('\uAC00' <= c && c <= '\uD7A3') || ('\u3040' <= c && c <= '\u30FF') || ('\u0E00' <= c && c <= '\u0E7F') || ('\u4E00' <= c && c <= '\u9FFF') || ('\u3400' <= c && c <= '\u4DBF') || ('\uF900' <= c && c <= '\uFAFF') ||
+                (0x20000 <= c && c <= 0x2EBEF) || (0x2F800 <= c && c <= 0x2FA1F) || (0x30000 <= c && c <= 0x3134F);
         }
     }
 
